Some inventory entries end up with no picture. A placeholder for a type such as VIP, Box, Use or Ticket is named "None" but has no sprite, and an item whose asset name yields no icon stays blank as well. An item sent as "DIAMON" is not recognised and takes the default item type. Building a currency or empty-slot entry also throws when the inventory page does not exist.

Every entry should carry a picture that suits its type whenever the inventory page can supply one, diamonds should be typed as Diamon, and a missing page should not break construction.

There are two ways to build an entry, and each can leave itemSprite null in its own way. The constructor that takes an ItemType assigns a sprite only inside a switch, and that switch knows Charm, Chip, Icon, Label, GChip and Diamon. The constructor that takes an ItemBO assigns whatever GetAssetSpriteItemIcon gives back for the asset name and never checks it. The inventory row copies itemSprite directly into its image, so a null there probably shows as a plain blank box.

In the first constructor the cause is an incomplete switch. The name starts as "None" for everyone, so a VIP or Box placeholder already calls itself an empty slot, but only four of the types get the empty-slot icon to go with that name. Take new InventoryItemData(ItemType.VIP): today it has itemName "None", amount 1 and a null sprite. It should have the same name and amount together with emptyItem_Icon, exactly as a Charm placeholder does.

In the second constructor there are two causes that meet. One is the unchecked icon lookup. The other is the type mapping, which has strings for GCHIP and TICKET but none for diamonds, and the comment above the switch admits as much. A diamond item therefore keeps the default value of ItemType, whichever member that is. Once I want a missing icon replaced by something that suits the type, a wrong type would produce a wrong picture, so the mapping has to be right first.

I take the string to be "DIAMON". The strings next to it are the member names in capitals, GCHIP for GChip and TICKET for Ticket, and the placeholder for this type is itself named "Diamon", so the spelling without a final D looks deliberate throughout. That is still an inference about what the server sends, and it has to be checked against real item data. If the server uses another spelling, the new case does no harm; it simply never matches.

For the sprites I want one rule that both constructors share: the currency sprite for GChip and Diamon, and the empty-item icon for everything else. I could add a default case to the first switch and write a second switch in the ItemBO constructor, but then the two could drift apart in the same way the present one has drifted from the set of types. A small private static method, GetTypeSprite, holds the rule once. The first constructor's switch then only has names left to choose, "Chip" and "Diamon", with "None" for the rest.

The default branch of that rule matters more than it may seem. Listing Use, VIP, Box and Ticket explicitly would fix today's gap, yet a type introduced later would fall back to a null sprite without anyone noticing. With the empty icon as the default, a forgotten type at least looks like an empty slot, which agrees with its name.

The inventory page itself is the next concern. The present code goes directly through UI_Page<UIInventory>.instance, so a GChip entry throws a NullReferenceException if that page does not exist. The item pack screen builds GChip entries too, and it may well be opened without the inventory. More importantly, types like VIP never touch the page today, and neither does the ItemBO constructor. If the shared rule dereferenced the page blindly, I would be bringing that exception to paths that are free of it. So GetTypeSprite returns null when there is no page, and construction goes on. This does change the outcome for the six types that throw today: they now come back without a picture, which I consider the better failure for display data.

In the ItemBO constructor the icon from the asset name keeps priority. Only when the result is null do I ask for the type's sprite, so an item with a proper icon looks the same as before. I am assuming that the lookup reports a missing icon by returning null; if it throws or hands out some stand-in image of its own, the fallback never runs, and that is worth confirming. Since Sprite is a Unity object, the plain == null comparison also covers one that has been destroyed.

As an example, take an ItemBO with type "DIAMON", amount 5 and an asset name that yields nothing. Today the result has the default item type, a null sprite and amount 5. Afterwards it has ItemType.Diamon, currency_Diamon_Sprite and still amount 5. With type "VIP" and the same missing asset, the type is VIP as it is now, and the sprite goes from null to emptyItem_Icon.

One weakness remains on purpose. A type string that matches no case still leaves itemType at its default, so if its icon is missing too, the fallback follows that default type. Curing this properly would need an enum member for an unknown type, which reaches well beyond this class, so the comment above the switch continues to state the behaviour. Several other comments become untrue and need rewording: the header's account of how the icon is loaded, the summary that promises a null sprite for other types, the note that nothing maps to Diamon, and the one that says the icon comes straight from the BO.

Tests should pin down the sprite for each ItemType with an inventory page present, and in particular that VIP, Box, Use and Ticket get emptyItem_Icon while GChip and Diamon keep their names and currency sprites. They should also cover "DIAMON" mapping to Diamon, an ItemBO whose icon exists keeping it, one whose icon is missing getting the type's sprite, and both constructors completing with a null sprite when no page exists and no icon is found.

@@ -2,7 +2,7 @@
  * Inventory slot data built either from an ItemType and an amount, as a placeholder or currency
  * entry, or from an ItemBO. The first constructor picks an empty-slot or currency sprite from
  * UIInventory and sets itemID to 0. The second maps the BO's type string to ItemType and loads the
- * icon by its asset name.
+ * icon by its asset name, falling back to the sprite of its type when there is no such icon.
  */
 using UnityEngine;
 using System;
@@ -18,33 +18,20 @@
     public string description;
 
     /// <summary>
-    /// Charm, Chip, Icon and Label get the empty-item icon and the name "None"; GChip and Diamon
-    /// get currency names and sprites; any other type keeps a null sprite. The amount defaults to
-    /// 1.
+    /// GChip and Diamon get currency names and sprites; every other type gets the empty-item icon
+    /// and the name "None". The sprite stays null while there is no inventory page. The amount
+    /// defaults to 1.
     /// </summary>
     public InventoryItemData(ItemType _itemType, int _amount = 1) {
         itemName = "None";
+        itemSprite = GetTypeSprite(_itemType);
 
         switch (_itemType) {
-            case ItemType.Charm:
-                itemSprite = UI_Page<UIInventory>.instance.emptyItem_Icon;
-                break;
-            case ItemType.Chip:
-                itemSprite = UI_Page<UIInventory>.instance.emptyItem_Icon;
-                break;
-            case ItemType.Icon:
-                itemSprite = UI_Page<UIInventory>.instance.emptyItem_Icon;
-                break;
-            case ItemType.Label:
-                itemSprite = UI_Page<UIInventory>.instance.emptyItem_Icon;
-                break;
             case ItemType.GChip:
                 itemName = "Chip";
-                itemSprite = UI_Page<UIInventory>.instance.currency_Chip_Sprite;
                 break;
             case ItemType.Diamon:
                 itemName = "Diamon";
-                itemSprite = UI_Page<UIInventory>.instance.currency_Diamon_Sprite;
                 break;
         }
 
@@ -57,8 +44,7 @@
         
         itemName = itemData.name;
 
-        // An unmatched type string leaves itemType at its default value, and no string here maps
-        // to Diamon.
+        // An unmatched type string leaves itemType at its default value.
         switch (itemData.type) {
             case "ICON":
                 itemType = ItemType.Icon;
@@ -84,16 +70,45 @@
             case "GCHIP":
                 itemType = ItemType.GChip;
                 break;
+            case "DIAMON":
+                itemType = ItemType.Diamon;
+                break;
             case "TICKET":
                 itemType = ItemType.Ticket;
                 break;
         }
 
-        // Unlike the type, the icon, description, id, amount and expiry come straight from the BO.
+        // The item's own icon comes first; the sprite of its type only fills in for a missing one.
         itemSprite = AssetGameManager.Instance.GetAssetSpriteItemIcon(itemData.asset_name);
+        if (itemSprite == null) {
+            itemSprite = GetTypeSprite(itemType);
+        }
+
+        // The description, id, amount and expiry come straight from the BO.
         description = itemData.description;
         itemID = itemData.item_id;
         amount = itemData.amount;
         expireDate = itemData.expire_date;
     }
+
+    /// <summary>
+    /// Sprite that stands for a type when an entry has no icon of its own: the currency sprite for
+    /// GChip and Diamon, the empty-item icon for every other type. Returns null while there is no
+    /// inventory page to take the sprite from.
+    /// </summary>
+    private static Sprite GetTypeSprite(ItemType _itemType) {
+        var inventory = UI_Page<UIInventory>.instance;
+        if (inventory == null) {
+            return null;
+        }
+
+        switch (_itemType) {
+            case ItemType.GChip:
+                return inventory.currency_Chip_Sprite;
+            case ItemType.Diamon:
+                return inventory.currency_Diamon_Sprite;
+            default:
+                return inventory.emptyItem_Icon;
+        }
+    }
 }
